When a battle test waits for something that never happens, its failure says almost nothing. Some waits report only that a condition was false. The waits for a battle to start drop their result, so a battle that never leaves its pause shows up later as an unrelated failure in whatever check comes next. A wait that runs out should fail the test at that point and say what it was waiting for, how long it waited and what state the battle was in. The prologue and boss intro checks should be just as clear. No existing check may be loosened, and the time limits stay the same.

The battle tests depend on waiting: they run the engine until the battle reaches some state, then check what they came to check. Every one of these waits goes through TestGame.RunUntil, which takes a condition and a limit and returns whether the condition came true. What happens to that returned value decides how useful a failure is, and at present there are two weak treatments of it.

The first is to drop it. BattleOn builds the scene, calls TestGame.RunUntil with !btl.IsPause() and 200, and returns btl whatever the outcome. The boss stage test and the deployed soldier test repeat the same statement by hand and ignore the result in the same way. All three assume that the pause has ended, and none of them finds out if it has not.

The second is to wrap it in a bare Assert.True. The waits for the battle mode, the boss intro, the prologue panel, the fire trap and the preloaded art all do this. They do stop at the right line, but the message is only that True was expected and False was found. Reading the line number tells me which wait it was; nothing tells me whether the battle was stuck in its first mode or one step short of the goal.

Take a battle whose start marker never finishes. Under the present lines, RunUntil gives false after 200, BattleOn returns the paused battle, and the test carries on. In the boss stage test the next things are RemoveAllEnemy and RunFrames(31), so the first complaint probably comes from the check that a Gate exists, which sends the reader to look at gates. With the new lines the same run stops inside the wait, with a message of the form "Waited 200 frames for the start marker to end the pause, but the battle went from GAME_INIT (n), paused to GAME_STARTING_MOVE (n), paused." Here n stands for the number behind each mode.

Now take the prologue test when PrologPanel never appears. Today that is a false from the wait with limit 300 and a plain true/false failure. Afterwards it reads that 300 frames went by waiting for an object named "PrologPanel", and if the battle is still in GAME_PROLOG at both ends the message shows it. That already separates a prologue that stalls from one that was skipped.

So I want one helper, WaitFor, which takes the battle, a phrase for what is awaited, the condition and the limit. It notes the battle's state before running, runs, and asserts the result with a message built from both states. I record the state before as well as after because the pair says something that one alone cannot: no movement at all points to a different fault than a battle that advanced and then stopped.

The state itself is the game mode and whether the battle is paused. A mode printed as a bare value would send the reader off to look up a constant, so StateOf names the six modes these tests already compare against and falls back to a neutral "game mode" for any other, always followed by the value. I thought about finding the names by reflection over CodeDefine, but that class holds many kinds of code, and different kinds probably share values, so it would need filtering by prefix. Six explicit comparisons are easier to trust.

I could instead pass a message string to each existing Assert.True. That leaves the dropped results needing their own treatment, repeats the state text at every call, and makes it easy for the next wait to be written without any of it. Changing TestGame.RunUntil so that it throws is the other obvious route, but it is shared test support, and other tests may rely on getting a plain false back. Keeping the helper in this class affects nobody else.

Three waits are for a named object to turn up: BossIntro(Clone), DecoHero and PrologPanel. WaitForObject covers those, putting the name in the message and returning the object. The boss test profits directly, since it can use the returned intro to look for BtnOk instead of searching for the clone a second time.

The start of the battle gets its own small method, Started, with the same condition and the same 200 as now. BattleOn becomes a call to it, and the boss and soldier tests wrap their own scenes in it. That leaves one place that knows what "the battle is on" means. The consequence to be aware of is that these tests become stricter: if some scene stays paused past 200 and its test passes by luck, it will now fail. I consider that correct, though it still has to be checked by running the class.

Two spots next to the waits have the same trouble in another form. In the boss test, boss comes from GameObject.Find("DecoBoss") and is dereferenced at once, so a missing boss ends in a null reference instead of a failed check; an assertion with a message comes before it. In the prologue test the loop taps BtnOk at most 30 times and then compares the mode with GAME_STARTING_MOVE. If the prologue never closes, that comparison reports two codes. A check placed just after the loop says that the prologue is still open after 30 taps, and the comparison itself stays as it is.

The art loading test runs two battles in a loop, and the second one is its whole point. With the present message I cannot tell which pass failed, so the phrase includes the battle's number. This needs the value returned by BattleScene to be kept, which the loop currently throws away.

Edge cases are few. The message is put together after the run because the state must be read then, and that happens on success too; it only reads the mode and the pause flag, which is harmless as long as the battle object is alive, and in all these waits it should be. A condition that throws still throws its own exception, as it does now. The limits probably count frames, given that the surrounding code steps the engine frame by frame, so the message uses that word.

The messages are the purpose here, so they deserve a check of their own. One test makes a wait that cannot succeed on a fresh stage and requires the phrase, the limit, the GAME_INIT it started from and the state it ended in. A second waits for an object that never comes and requires its quoted name. Both catch xunit's base assertion exception, so they also show that a wait running out is a test failure and is not silently passed over.

@@ -22,7 +22,7 @@
 		Assert.Equal(3, btl.potionEA);                          // at most three potions go into a battle
 		Assert.Equal(CodeDefine.GAME_INIT, btl.GetGameMode());
 
-		Assert.True(TestGame.RunUntil(() => btl.GetGameMode() == CodeDefine.GAME_BATTLE, 200));
+		WaitFor(btl, "the hero to walk in and the battle to begin", () => btl.GetGameMode() == CodeDefine.GAME_BATTLE, 200);
 		Assert.True(btl.GetHeroPosition().x >= 240f);           // walked in from the left edge to the start point
 		Assert.Equal("Hero", btl.GetPlayHero().name);
 	}
@@ -32,9 +32,10 @@
 	{
 		for (int battle = 0; battle < 2; battle++)
 		{
-			TestGame.BattleScene("Chapter1", 2);
+			BattleControl btl = TestGame.BattleScene("Chapter1", 2);
 			Transform loader = GameObject.Find("ResourceLoader").transform;
-			Assert.True(TestGame.RunUntil(() => loader.Cast<Transform>().Any(r => r.name.StartsWith("rBuf")), 30));
+			WaitFor(btl, "the rBuf art of battle " + (battle + 1) + " under the ResourceLoader",
+				() => loader.Cast<Transform>().Any(r => r.name.StartsWith("rBuf")), 30);
 		}
 	}
 
@@ -67,11 +68,65 @@
 		Assert.All(enemies, e => Assert.NotNull(e.GetComponent<EnemyAI>()));
 	}
 
+	// The battle's mode, by name where these tests know it, and whether it is paused: for the failure messages.
+	static string StateOf(BattleControl btl)
+	{
+		var mode = btl.GetGameMode();
+		string name =
+			mode == CodeDefine.GAME_INIT ? nameof(CodeDefine.GAME_INIT) :
+			mode == CodeDefine.GAME_MAPSET ? nameof(CodeDefine.GAME_MAPSET) :
+			mode == CodeDefine.GAME_PROLOG ? nameof(CodeDefine.GAME_PROLOG) :
+			mode == CodeDefine.GAME_STARTING_MOVE ? nameof(CodeDefine.GAME_STARTING_MOVE) :
+			mode == CodeDefine.GAME_BOSSINTRO ? nameof(CodeDefine.GAME_BOSSINTRO) :
+			mode == CodeDefine.GAME_BATTLE ? nameof(CodeDefine.GAME_BATTLE) :
+			"game mode";
+		return name + " (" + mode + "), " + (btl.IsPause() ? "paused" : "not paused");
+	}
+
+	// Runs the battle until the condition holds. When the frames run out first, the test fails here,
+	// with what it waited for and how far the battle came meanwhile.
+	static void WaitFor(BattleControl btl, string what, System.Func<bool> condition, int frames)
+	{
+		string before = StateOf(btl);
+		bool came = TestGame.RunUntil(condition, frames);
+		Assert.True(came, "Waited " + frames + " frames for " + what
+			+ ", but the battle went from " + before + " to " + StateOf(btl) + ".");
+	}
+
+	static GameObject WaitForObject(BattleControl btl, string name, int frames)
+	{
+		WaitFor(btl, "an object named \"" + name + "\"", () => GameObject.Find(name) != null, frames);
+		return GameObject.Find(name);
+	}
+
+	// The battle is on once the start marker has played.
+	static BattleControl Started(BattleControl btl)
+	{
+		WaitFor(btl, "the start marker to end the pause", () => !btl.IsPause(), 200);
+		return btl;
+	}
+
 	static BattleControl BattleOn(int heroes = 1)
 	{
-		BattleControl btl = TestGame.BattleScene("Chapter1", 1, heroes);
-		TestGame.RunUntil(() => !btl.IsPause(), 200);          // the battle is on once the start marker has played
-		return btl;
+		return Started(TestGame.BattleScene("Chapter1", 1, heroes));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndWhereTheBattleStood()
+	{
+		BattleControl btl = TestGame.BattleScene("Chapter1", 2);
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(btl, "a second sun", () => false, 5));
+		Assert.Contains("Waited 5 frames for a second sun", failure.Message);
+		Assert.Contains("from GAME_INIT (", failure.Message);    // where a fresh stage starts
+		Assert.Contains("to " + StateOf(btl), failure.Message);
+	}
+
+	[Fact]
+	public void AWaitForAnObjectThatNeverComesGivesItsName()
+	{
+		BattleControl btl = TestGame.BattleScene("Chapter1", 2);
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForObject(btl, "No Such Object", 3));
+		Assert.Contains("Waited 3 frames for an object named \"No Such Object\"", failure.Message);
 	}
 
 	[Fact]
@@ -262,8 +317,7 @@
 	[Fact]
 	public void ABossStagesGateLeadsThroughTheBossIntroBackToTheBattle()
 	{
-		BattleControl btl = TestGame.BattleScene("Chapter1", 10); // its boss waits in area 3
-		TestGame.RunUntil(() => !btl.IsPause(), 200);
+		BattleControl btl = Started(TestGame.BattleScene("Chapter1", 10)); // its boss waits in area 3
 		btl.RemoveAllEnemy();
 		EngineHost.RunFrames(31);
 		GameObject gate = GameObject.Find("Gate");
@@ -273,15 +327,18 @@
 		btl.GetPlayHero().GetComponent<CharacterAniController>().SetPosition(btl.GetMapLimitEndW() - 60f, btl.GetPlayHeroBasePosY());
 		EngineHost.Step();                                       // through the gate: the map is set again
 		Assert.Equal(CodeDefine.GAME_MAPSET, btl.GetGameMode());
-		Assert.True(TestGame.RunUntil(() => GameObject.Find("BossIntro(Clone)") != null, 60));
+		GameObject intro = WaitForObject(btl, "BossIntro(Clone)", 60);
 		Assert.Equal(CodeDefine.GAME_BOSSINTRO, btl.GetGameMode());
 		GameObject boss = GameObject.Find("DecoBoss");
+		Assert.True(boss != null, "The boss intro is up without its DecoBoss: " + StateOf(btl) + ".");
 		Assert.NotNull(boss.GetComponent<DecoBossAI>());
-		UIButtonMessage ok = Utility.FindGameObject(GameObject.Find("BossIntro(Clone)"), "BtnOk").GetComponent<UIButtonMessage>();
-		Assert.True(TestGame.RunUntil(() => ok.gameObject.activeInHierarchy, 200));   // the camera has reached the boss: its talk
+		UIButtonMessage ok = Utility.FindGameObject(intro, "BtnOk").GetComponent<UIButtonMessage>();
+		WaitFor(btl, "the camera to reach the boss and its talk to show BtnOk",
+			() => ok.gameObject.activeInHierarchy, 200);
 
 		ok.target.SendMessage(ok.functionName, ok.gameObject);
-		Assert.True(TestGame.RunUntil(() => btl.GetGameMode() == CodeDefine.GAME_BATTLE, 300));
+		WaitFor(btl, "the boss intro to lead back to the battle",
+			() => btl.GetGameMode() == CodeDefine.GAME_BATTLE, 300);
 		Assert.True(boss == null);
 		Assert.Equal(3, Team(CodeDefine.ENEMY, CodeDefine.CHARTYPE_MONSTER).Length);   // area 2's wave
 	}
@@ -289,8 +346,7 @@
 	[Fact]
 	public void ADeployedSoldierJoinsTheBattleOnceAsABotThatGoesForTheEnemy()
 	{
-		BattleControl btl = TestGame.BattleScene("Chapter1", 1, 1, ud => ud.mySoldiers[2].usedType = CodeDefine.BTLPOS_ATTACK);
-		TestGame.RunUntil(() => !btl.IsPause(), 200);
+		BattleControl btl = Started(TestGame.BattleScene("Chapter1", 1, 1, ud => ud.mySoldiers[2].usedType = CodeDefine.BTLPOS_ATTACK));
 		CharData bot = Assert.Single(Team(CodeDefine.FRIEND, CodeDefine.CHARTYPE_BOT));
 		Assert.Equal(UserData.Instance.mySoldiers[2].nameId, bot.charID);
 		Assert.NotNull(bot.GetComponent<FriendAI>());
@@ -318,7 +374,8 @@
 		Assert.True(data.hp < data.hpMax);
 
 		btl.CreateFireTrap(CodeDefine.TRAPGEN_FIRE, 0);          // a fire trap's cast spews its fire every CoolTime
-		Assert.True(TestGame.RunUntil(() => EngineHost.AllObjects.Any(go => go.GetComponent<TrapData>()?.trapID == CodeDefine.TRAP_FIRETRAP_DOWN), 120));
+		WaitFor(btl, "the fire trap's cast to spew its fire",
+			() => EngineHost.AllObjects.Any(go => go.GetComponent<TrapData>()?.trapID == CodeDefine.TRAP_FIRETRAP_DOWN), 120);
 	}
 
 	[Fact]
@@ -353,16 +410,19 @@
 			ud.clearDungeonChapter1 = 0;
 			Xmls.Instance.LoadXmlBattlePrologs();                // as the loading scene does for an uncleared chapter
 		});
-		Assert.True(TestGame.RunUntil(() => btl.GetGameMode() == CodeDefine.GAME_PROLOG, 60));
-		Assert.True(TestGame.RunUntil(() => GameObject.Find("DecoHero") != null, 300));
+		WaitFor(btl, "the prologue to open", () => btl.GetGameMode() == CodeDefine.GAME_PROLOG, 60);
+		WaitForObject(btl, "DecoHero", 300);
 		Assert.Equal(2, EngineHost.AllObjects.Count(go => go.GetComponent<DecoHeroAI>() != null));   // the two other heroes walk in
-		Assert.True(TestGame.RunUntil(() => GameObject.Find("PrologPanel") != null, 300));
+		WaitForObject(btl, "PrologPanel", 300);
 		Assert.Null(GameObject.Find("DecoHero"));
 
 		UIButtonMessage ok = GameObject.Find("BtnOk").GetComponent<UIButtonMessage>();
 		for (int page = 0; page < 30 && btl.GetGameMode() == CodeDefine.GAME_PROLOG; page++)
 			ok.target.SendMessage(ok.functionName, ok.gameObject);
+		Assert.True(btl.GetGameMode() != CodeDefine.GAME_PROLOG,
+			"The prologue is still open after 30 taps on BtnOk: " + StateOf(btl) + ".");
 		Assert.Equal(CodeDefine.GAME_STARTING_MOVE, btl.GetGameMode());
-		Assert.True(TestGame.RunUntil(() => btl.GetGameMode() == CodeDefine.GAME_BATTLE, 100));
+		WaitFor(btl, "the battle to begin after the prologue",
+			() => btl.GetGameMode() == CodeDefine.GAME_BATTLE, 100);
 	}
 }
